The wave manager only checks that the enemy-amount and spawn-rate arrays match in length. If either chance array is shorter, building the waves throws partway through Start, and the manager then keeps throwing once it tries to load a wave. A spawn rate of zero stalls a wave forever after its first spawn, and a negative rate spawns an enemy every frame. Every per-wave setting should be checked before any wave starts, with a message naming what is wrong. A rejected setup should leave the manager quietly idle instead of erroring or hanging.

Today Start compares exactly one pair of lengths, waveSpawnRate against waveEnemyAmount. When they match, it sizes waves, calls PopulateWaves and loads wave 0. When they differ, it prints "waveEnemyAmount and waveSpawnRate have different lengths" and carries on. The comment above that check already admits the gap: PopulateWaves also indexes waveSkeletonChance and waveBirdChance by the same index, and nothing makes sure they are long enough.

Suppose waveBirdChance holds one entry while there are two waves. PopulateWaves fills row 0, then throws IndexOutOfRangeException at i = 1 on the waveBirdChance line. Because that happens inside Start, the rest of Start never runs. ChangeWave(0) is skipped, and so is the subscription to EnemyController.OnEnemyKilled. The manager is left with a waves array whose second row has no bird chance filled in.

The length-mismatch branch is no better, even though it prints a message. There, waves is never created at all, and Update does nothing to avoid that. currentWaveEnemies defaults to zero, so on the first frame the respite condition holds and StartRespiteTimer starts with index 1. After waitTimeSeconds it calls ChangeWave(1), which reads waves.Length on a null array and throws. isRespite is never cleared, so the manager then sits in permanent respite. If someone has set currentWaveEnemies above zero, the spawn branch reads waves[currentWaveIndex][0] instead and throws every frame. Neither outcome is the "print and stop" the existing else branch seems to intend.

The spawn rate has a quieter problem. EnemySpawnDelayTimer waits 1 / currentWaveSpawnRate seconds before it sets canSpawnEnemy back to true. Take the two-wave setup with a second-wave rate of 0 and an enemy amount of 4. Wave 2 starts with canSpawnEnemy still true from wave 1, so one enemy spawns. The float division then gives positive infinity, and that wait never ends. Killing the enemy leaves currentWaveEnemies at 3 and enemiesOnScreen at 0. The respite condition is false and spawning stays closed, so the game is stuck in that wave with no boss. A rate of -2 gives a wait of -0.5 seconds, which resumes on the next frame. That spawns an enemy every frame until maxEnemiesOnScreen stops it, which is clearly not a per-second rate either.

So the fix is a single check of the wave settings before anything is built. All four arrays must exist. The skeleton and bird chance arrays must each match waveEnemyAmount in length, just as the spawn rate array already must. Every spawn rate must be above zero. Each failure prints its own line, so the designer sees every problem at once rather than fixing them one per play session. The existing message for the rate-versus-amount mismatch stays word for word.

When the check passes, Start does exactly what it does now: numberOfWaves, waves, PopulateWaves, then ChangeWave(0). When it fails, nothing is built. A private flag records whether waves were built. It is set only after PopulateWaves has returned and before ChangeWave(0) runs. Update returns straight away while the flag is false. That means no respite timer, no spawns and no boss, and none of the paths that dereference waves can be reached.

I considered simply setting enabled to false on failure. It would also stop Update, but it flips a public Unity property that other code or the editor might toggle back on, and it would then run with waves unbuilt. A private flag keeps the decision inside the class and makes the guard in Update explicit. The subscription to OnEnemyKilled stays where it is and still happens in both cases. On an idle manager EnemyKilled only adjusts two counters nobody reads, and moving it would change behaviour for the valid case, which I want to leave untouched.

Another route would be to pad short chance arrays with zeros, or to clamp a bad rate to some small positive number. Both hide a mistake in the inspector and produce waves the designer did not ask for. The file's existing reaction to a bad setup is to print and refuse, so I extend that reaction rather than invent a recovery.

I check only the rate per wave, not the other values. Chances below zero or above 100 still behave sensibly with the comparisons in SpawnEnemy: a roll in [0, 1] simply always or never passes. A negative or zero enemy amount makes the respite condition true at once and the wave is skipped, which is odd but does not crash or hang. Only the rate feeds a division whose result controls whether the wave can ever finish.

Zero waves is still legal. With four empty arrays every length matches and there is no rate to check, so the flag is set. ChangeWave(0) then finds 0 not below waves.Length and starts the boss wave, as it does today.

The null checks belong in the same place. When the component is added from code rather than from the inspector, an unassigned array is null, and reading its Length in Start would throw, which is the same crash family as the short arrays. The scene setup I know of assigns all four arrays with two entries each, and both rates are 2. That setup passes every check and runs as before: wave 1 of 3 enemies, wave 2 of 4, then the boss.

A few comments need mending. The comment above the old length check becomes false, so it is replaced with one saying why every array and rate is checked. The comment in EnemySpawnDelayTimer stays true, but it gains a note that Start has already rejected rates of zero or below, so the division is always finite and positive. The Update guard gets a short comment saying the manager stays idle when the setup was rejected.

Tests should cover several cases. A valid two-wave setup must build both rows and load wave 0 with no message. Each chance array one entry short must produce its own length message and leave Update harmless over several frames, with no exception and no respite. A zero rate and a negative rate in the second wave must each print "waveSpawnRate of wave 2 must be above zero", since the wave number is shown 1-based like the "Wave" message. A mismatched spawn rate array must still print the original sentence, and empty arrays must still go straight to the boss.

@@ -44,14 +44,18 @@
     private float currentWaveBirdChance;
     private bool bossWave = false;
 
+    // Set by Start only once every wave array has passed WaveSettingsAreValid and waves is built.
+    private bool wavesAreValid = false;
+
     public GameObject boss;
     private bool bosshasspawned = false;
 
     void Start()
     {
-        // Only these two lengths are compared; PopulateWaves reads the chance arrays by the same
-        // index, so they need as many entries.
-        if (waveSpawnRate.Length == waveEnemyAmount.Length)
+        // PopulateWaves reads all four arrays by the same index and EnemySpawnDelayTimer divides by
+        // the spawn rate, so every array and rate is checked before any wave is built. A rejected
+        // setup builds nothing and leaves the manager idle.
+        if (WaveSettingsAreValid())
         {
             numberOfWaves = waveEnemyAmount.Length;
 
@@ -59,11 +63,9 @@
 
             PopulateWaves();
 
+            wavesAreValid = true;
+
             ChangeWave(0);
-        }
-        else
-        {
-            print("waveEnemyAmount and waveSpawnRate have different lengths");
         }
 
         EnemyController.OnEnemyKilled += EnemyKilled;
@@ -108,13 +110,21 @@
 
     IEnumerator EnemySpawnDelayTimer()
     {
-        // Spawn rate is per second: a rate of 2 reopens spawning after 0.5 seconds.
+        // Spawn rate is per second: a rate of 2 reopens spawning after 0.5 seconds. Start has
+        // rejected rates of zero or below, so this wait is always finite and positive.
         yield return new WaitForSeconds(1 / currentWaveSpawnRate);
         canSpawnEnemy = true;
     }
 
     void Update()
     {
+        // A rejected setup leaves waves unbuilt, so nothing below may read it; the manager stays
+        // idle and neither the waves nor the boss start.
+        if (!wavesAreValid)
+        {
+            return;
+        }
+
         if (!bossWave)
         {
             // Start respite delay
@@ -180,6 +190,50 @@
         }
     }
 
+    bool WaveSettingsAreValid()
+    {
+        if (waveEnemyAmount == null || waveSpawnRate == null || waveSkeletonChance == null || waveBirdChance == null)
+        {
+            print("waveEnemyAmount, waveSpawnRate, waveSkeletonChance and waveBirdChance must all be set");
+            return false;
+        }
+
+        // Every problem is reported before giving up, so one look at the console shows them all.
+        bool valid = true;
+
+        if (waveSpawnRate.Length != waveEnemyAmount.Length)
+        {
+            print("waveEnemyAmount and waveSpawnRate have different lengths");
+            valid = false;
+        }
+
+        if (waveSkeletonChance.Length != waveEnemyAmount.Length)
+        {
+            print("waveEnemyAmount and waveSkeletonChance have different lengths");
+            valid = false;
+        }
+
+        if (waveBirdChance.Length != waveEnemyAmount.Length)
+        {
+            print("waveEnemyAmount and waveBirdChance have different lengths");
+            valid = false;
+        }
+
+        // EnemySpawnDelayTimer waits 1 / rate seconds: a rate of zero never reopens spawning, so the
+        // wave can never finish, and a negative rate reopens it every frame. Waves are shown
+        // 1-based, as in the respite messages.
+        for (int i = 0; i < waveSpawnRate.Length; i++)
+        {
+            if (waveSpawnRate[i] <= 0)
+            {
+                print("waveSpawnRate of wave " + (i + 1) + " must be above zero");
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
     IEnumerator StartRespiteTimer(int nextIndex)
     {
         print("Respite");
